When a project's slot extruder materials cannot be set, the caller often learns only that it failed. If the repository does not report success, the response carries no explanation at all. If the caller cancels, the response holds only the runtime's general cancellation text. Failed responses in both cases should say which project was affected, whether the update was not applied or was cancelled, how many materials were sent, and for which profile group. Successful responses, the error text for every other exception, and what goes to the console should stay as they are.

The handler has three ways to end, and only one of them says anything useful on failure. When the repository call returns, the response is built from `result.IsOk()` alone, so a result that is not OK becomes a bare failed response without any message. When the call throws, the catch block returns `ex.Message`. The quiet case is the awkward one: the request is well formed, nothing throws, and the caller is told no without learning what was refused.

Cancellation is the second weak spot. It goes through the same general catch, so the caller gets whatever text the runtime puts on the exception. For a default `TaskCanceledException` that is "A task was canceled.", which names neither the project nor the operation. A client that saves several projects at once cannot match that text to one of them.

Take project 42 with three materials and profile group 7, where the repository result is not OK. Today the response is `new BaseResponse(false)`, with no error message passed. With the new lines the message reads "Project 42: slot extruder materials were not updated (3 materials, profile group 7)." If the same request is cancelled and the repository throws an `OperationCanceledException`, today's message is the exception's own text. The new one is "Project 42: updating the slot extruder materials was cancelled (3 materials, profile group 7)."

I build the text from the request and not from the repository result. The only thing the handler asks of that result is `IsOk()`, and I do not want to assume it has a reason I could pass on. Whether it carries one still has to be checked; if it does, it can be added to the sentence later. The request is certain to hold the project id, the materials and the profile group id, because those are exactly what the handler hands to the repository. The wording therefore states that the update was not applied and does not guess at a cause.

For cancellation I keep the single catch and choose the message inside it. A separate catch clause would need its own copy of the console line, and that line should keep its present text with the raw exception message. The check asks for two things: the exception is an `OperationCanceledException`, and the handler's own token has been cancelled. A timeout inside the data layer can surface as the same exception type while the caller never cancelled anything. Calling that a cancellation would mislead, so it keeps its original message, as does every other exception.

The material count separates three situations that matter when reading the message: a missing list, an empty list, and a list with entries. A missing list is described as "no material list" and an empty one as "0 materials", since clearing a project's materials and forgetting to send them are different mistakes. A single entry is written as "1 material". I take the list as the non-generic `IEnumerable`, which any list type converts to, so the count does not depend on the element type. That needs `System.Collections` among the imports. Counting walks the list once more, but only after a failure, and the list is probably short.

The profile group id may or may not be nullable. Formatting it to a string first works either way, because a null formats as an empty string, and an empty string becomes "no profile group". A direct null comparison would tie the code to one of those shapes. The project id is simply interpolated.

Callers notice one thing: the error message is now filled where it used to be left out, and it is more specific after a cancellation. The success flag has the same value in every path, because the OK branch returns true exactly where `IsOk()` gave true before. A client that treats an absent message as a signal of its own would behave differently; that seems unlikely, but it is worth a look. If the repository swallows a cancellation and returns a result that is not OK, the message says the materials were not updated, which is still correct. The comment at the top says the outcome is reduced to a success flag and that exceptions pass on their message, so it has to change as well, and so does the one in the catch block.

Tests should pin the full message for a result that is not OK, with several materials, one, none and a missing list, and with an absent profile group if the request type allows it. For cancellation, one test should throw an `OperationCanceledException` with a cancelled token and expect the new text, and another should throw it with a live token and expect the exception's own message. An ordinary exception should still return its message untouched, and an OK result should still give a plain success.

@@ -1,9 +1,11 @@
 /*
  * Sets a project's slot extruder materials. The project id, the request's material list, its
  * profile group id and the cancellation token are passed unchanged to the project repository's
- * UpdateProjectSEMsByIdAsync, with no mapping in between. The outcome is reduced to a success
- * flag. Any exception is logged to the console and returned as a failed response carrying its
- * message.
+ * UpdateProjectSEMsByIdAsync, with no mapping in between. An OK outcome is returned as a plain
+ * success; any other outcome is returned as a failed response that names the project, the number
+ * of materials and the profile group. Any exception is logged to the console and returned as a
+ * failed response. It carries the exception's message, except when the caller cancelled the
+ * request: then it carries the same kind of description as an outcome that is not OK.
  */
 namespace Aura.Monolith.Domain.Handlers.Project;
 
@@ -15,6 +17,7 @@
 using Aura.Util;
 using MediatR;
 using System;
+using System.Collections;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,16 +60,62 @@
             // The material list goes to the repository as received. If the repository throws on
             // cancellation, the catch below turns that into a failed response.
             var result = await _projectRepository.UpdateProjectSEMsByIdAsync(request.ProjectId, request.SlotExtruderMaterials, request.ProfileGroupId, cancellationToken);
-            // Only whether the repository result is OK is reported; no data is returned.
-            return new BaseResponse(result.IsOk());
+            if (result.IsOk())
+            {
+                // No data is returned on success.
+                return new BaseResponse(true);
+            }
+
+            // The repository result is only checked for being OK, so the message is built from
+            // the request and does not claim a cause.
+            return new BaseResponse(false, errorMessage: DescribeFailure(request, "slot extruder materials were not updated"));
         }
         catch (Exception ex)
         {
-            // The exception message is both written to the console and returned to the caller in
-            // errorMessage.
+            // The exception message is always written to the console. It is also returned to the
+            // caller in errorMessage, unless the caller cancelled the request.
             Console.WriteLine($"UpdateProjectSEMsHandler exception: {ex.Message}");
-            return new BaseResponse(false, errorMessage: ex.Message);
+
+            // A timeout further down can throw the same exception type, so the token is checked too.
+            var cancelledByCaller = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            return new BaseResponse(false, errorMessage: cancelledByCaller
+                ? DescribeFailure(request, "updating the slot extruder materials was cancelled")
+                : ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the error message for an update that did not go through: the project, what happened,
+    /// and what was sent.
+    /// </summary>
+    private static string DescribeFailure(UpdateProjectSEMsRequest request, string outcome)
+    {
+        var materials = DescribeMaterials(request.SlotExtruderMaterials);
+
+        // A missing id formats as an empty string.
+        var profileGroupId = $"{request.ProfileGroupId}";
+        var profileGroup = profileGroupId.Length == 0 ? "no profile group" : $"profile group {profileGroupId}";
+
+        return $"Project {request.ProjectId}: {outcome} ({materials}, {profileGroup}).";
+    }
+
+    /// <summary>
+    /// Keeps a missing material list apart from an empty one.
+    /// </summary>
+    private static string DescribeMaterials(IEnumerable materials)
+    {
+        if (materials == null)
+        {
+            return "no material list";
+        }
+
+        var count = 0;
+        foreach (var _ in materials)
+        {
+            count++;
+        }
+
+        return count == 1 ? "1 material" : $"{count} materials";
     }
 
     /// <summary>
